With the keyboard focus on the stereo grid image, only S does anything. The brightness indicator, the focus tool and the over/under-exposure highlights can only be switched from the image panel's buttons, which takes the pointer off the picture. Let plain B, F and H toggle these three, with the panel buttons following and the picture updating at once. S must keep working as it does today.

TheCanvas_OnKeyDown knows a single key. When a view model is present and the key is S, it flips AreSecondaryCamerasShown and marks the event handled; everything else passes through untouched. The view already has toggle properties that keep the image overlay and the CameraImagePanel buttons in step, so the state I need is at hand. What is missing is a way to reach it from the keyboard while someone is adjusting alignment rectangles on the picture.

I go through ShowBrightnessIndicator, ShowFocusTool and ShowOverUnderExposure rather than setting the overlay directly, because a direct write would leave the panel button showing the old state. Those setters do not redraw, so one TheCanvas.Refresh() follows the toggle. The mapping from key to property sits in a small helper that reports whether the key meant anything, which lets the handler mark only the keys it used. I leave the alignment control without a key: whether it appears probably depends on more than its own button, and a plain flip could contradict that.

Two conditions guard the new keys. They must be pressed without modifiers, so a combination such as Ctrl+F or Ctrl+H stays free for whatever the surrounding window does with it. Auto-repeat is ignored too, since holding B would otherwise make the indicator flicker and end in an arbitrary state. I do not apply either condition to S, because that would alter an existing shortcut: Ctrl+S and a held S still toggle the secondary cameras each time the event arrives. The S branch now returns after handling the key, so it never reaches the new checks. The three overlay keys need no view model, as they touch only the view's own properties.

Take F with the focus tool off. Under the present lines the condition on Key.S fails, nothing changes and Handled stays false. Under the new lines ShowFocusTool becomes true, the canvas redraws and Handled is true; a second separate press turns it off again. Ctrl+F leaves the focus tool alone and the event unhandled, both now and afterwards. S without a view model falls through to the helper, finds no overlay there and remains unhandled, just as today.

A test should pin down that each of B, F and H flips its own property and no other, that the matching button follows, that a repeated or modified press does nothing, and that an unrelated key such as X is left unhandled. It should also confirm that S still flips AreSecondaryCamerasShown with Ctrl held. One thing still has to be checked by hand: whether the hosting window already uses bare B, F or H, since a key handled here would probably no longer reach it. The comment at the top of the class gains a sentence on the shortcuts, and the remark that all other keys are left unhandled has to go because it stops being true.

@@ -5,7 +5,9 @@
  * six-color scale. Alignment rectangles flow both ways: user edits on the canvas are written into
  * the view model's AlignmentGrids, and outside changes to that property are pushed back to the
  * image overlay, with a flag stopping the echo. Toggle properties keep the overlay and the
- * CameraImagePanel buttons in step, and closing the owning window releases the canvas.
+ * CameraImagePanel buttons in step, and closing the owning window releases the canvas. While the
+ * canvas has the keyboard focus, S toggles the secondary cameras, and B, F and H toggle the
+ * brightness indicator, the focus tool and the over/under-exposure highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -299,13 +301,51 @@
 
         private void TheCanvas_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // The S key toggles AreSecondaryCamerasShown on the view model; all other keys are
-            // left unhandled.
+            // The S key toggles AreSecondaryCamerasShown on the view model.
             if (_viewModel != null && e.Key == Key.S)
             {
                 _viewModel.AreSecondaryCamerasShown = !_viewModel.AreSecondaryCamerasShown;
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // The overlay keys count only when pressed without modifiers, and the auto-repeat of
+            // a held key is ignored so that the overlay does not flicker.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ToggleOverlayForKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the overlay assigned to the key through its Show property, so that the matching
+        /// panel button follows, and then redraws, since those setters do not. Returns false and
+        /// changes nothing for a key without an overlay.
+        /// </summary>
+        private bool ToggleOverlayForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.B:
+                    ShowBrightnessIndicator = !ShowBrightnessIndicator;
+                    break;
+                case Key.F:
+                    ShowFocusTool = !ShowFocusTool;
+                    break;
+                case Key.H:
+                    ShowOverUnderExposure = !ShowOverUnderExposure;
+                    break;
+                default:
+                    return false;
+            }
+
+            TheCanvas.Refresh();
+            return true;
         }
 
         private void TheCanvas_OnImageAlignmentChanged(object sender, ImageRectangleChangedEventArgs e)
